The serial tests leave several behaviours unchecked. Only the PFX is followed through being unplugged and plugged in again; the CDU is not, and it is not checked that the exec light stays silent while off. No test shows that a serial port with another PnP id is left alone. The PFXValues rules are checked only at positive percentages: negative flap scaling, one brake alone, the test mode's full range and leaving test mode are unpinned. The PFX status label's colour is checked only on the first find. The wanted tests cover these cases without loosening any present check.

The file drives the program from outside in two ways. For the serial side it builds pseudo-terminal pairs with App.SerialPair, lists them in a WMI text file by PnP id, and reads what arrives on the device end. For the motor rules it disconnects from the simulator and calls PFXValues directly, setting fields such as PFXZBFlap, PFXZBGear and the brake values by hand. Both halves work, but each stops at the first case of the rule it checks.

On the PFX side the unplug and replug sequence is already exercised: the WMI file is emptied, DeviceChange(0x8004) is sent, the test waits for "PFX COM Closed", the port is listed again, DeviceChange(0x8000) follows, and the count of "PFX found on" lines must reach 2. What it does not look at is label15, the status label that the first check shows turning GreenYellow when the PFX is found. A program that opens the new port but leaves the indicator stale, or never clears it on close, passes today. I want the label checked as not GreenYellow after the close and GreenYellow again after the second find.

The CDU test checks only one connection. It serves the exec light on, expects two or three '1' bytes in 1.3 s, serves it off and expects one optional leftover '1' followed by a single '0'. Nothing asserts that the '0' is not repeated, so a program that sent '0' on every tick while off would still pass if it happened to send just one within the second. I add a second, silent second: after that '0' another App.Pump(1000) must leave cdu.ReadExisting() empty.

The CDU is also never unplugged. The PFX test exists because reconnecting can start a second sending loop; the same risk applies to the CDU, whose sender repeats '1' while the light is on. I follow the same pattern: empty the WMI file, DeviceChange(0x8004), list the ports again, DeviceChange(0x8000), and wait until two log lines contain "CDU V2 found on". I count with Contains rather than StartsWith because the existing CDU assertion only uses Assert.Contains on the whole log, so I have no evidence the text starts the line. For the close I only pump for 300 ms instead of waiting for a close message, since the present lines give no CDU close text to wait on. After the buffer is discarded, turning the light on must again give the pattern ^1{2,3}$ in 1.3 s; two loops would roughly double that and fail.

To list the ports again the WMI text has to be reusable, so the two-line string written at the start of the CDU test moves into a local, cduPorts, mirroring pfxPort in the PFX test. The content stays character for character the same.

A gap the file does not touch at all is the negative case of device discovery. The program picks the PFX by the PnP id USB\VID_2401&PID_8297. A new test lists a pseudo-terminal under a different vendor and product id, starts App, pumps for a second, and asserts that neither "PFX found on" nor "CDU V2 found on" appears in the log and that label15 is not GreenYellow. Then it serves the same ICAO and flap lever as the first test, which there produces a "PFX,45,45,45,45" line, and asserts that no byte reaches the foreign port. Without this a program that opened every serial port it saw would pass all present tests.

On the motor rules, the first block shows that a flap change gives 45 and that PFXFlapPM at 100 doubles it to 90. The second block shows the throttle at -50 percent turning 135 into 67, so the fraction is dropped rather than rounded: 67.5 rounded to even would give 68. Negative percentages are never applied to the flap itself. I add a flap change from 0.5 to 0.25 with PFXFlapPM at -50; 45 halved is 22.5, and by the same truncation yokeValue must be 22. A further change back to 0.5 at -100 must give 0.

The ordering matters because the next block relies on a flap change from the previous value to 1.0 and on PFXFlapPM being 100, so that the flap contributes 90 to the 135. My block ends with the flap back at 0.5 and the percentage restored to 100, which leaves the state that block expects exactly as it is today: 0.5 to 1.0 is still a change, and 90 plus the gear's 45 is still 135.

The brake block checks 90 and 30 together: 90 + 30 / 3 = 100 on the left, 30 + 90 / 3 = 60 on the right. Both thirds there divide evenly, so neither side alone nor truncation is shown. With the left brake at 0 and the right at 100, LrudderValue must be 33 and RrudderValue 100. With left 60 and right 0 the values must be 60 and 20. Flap and gear are unchanged and the rudder percentages are 0, as in the block before, so the brakes are the only input. I then set the left brake back to 0, so both brakes are 0 and the test-mode block starts clean.

In test mode one value is checked: the yoke scroll bar at 155 gives yokeValue 100, which points to 255 minus the bar's value. I add the other end: the bar at 0 must give 255. I stay at or below 155, the bar position the existing line already shows to be valid, so no assumption about the bar's Maximum is needed.

Leaving test mode is not checked. If the checkbox is cleared and PFXValues is called again, the simulator-derived rule must apply. The flap has not changed since the brake block's call and the gear is 0, so yokeValue must be 0 even though the scroll bar still reads 0 and would give 255 in test mode. That pins that test mode is really switched off, not latched.

The closing line of PfxValueRules zeroes PFXFlapPM and PFXThrottlePM, with a comment saying the rudder percentages were zeroed earlier and these are the two still changed. PFXFlapPM ends at 100 after my block, as before, and the throttle still ends at -50, so that comment and line stay true and are left alone.

The header comment says the tests read what the program writes and call PFXValues directly. Since the tests now also follow both devices through reconnection and check that a foreign port is ignored, I widen that sentence so it stays accurate.

Every call I use is already in the file: App.TempDir, App.SerialPair, App.Pump, App.Until, app.DeviceChange, app.Get, app.Set, app.Call, FakeXPlane.Serve and ServeText, and the xUnit assertions. Assert.DoesNotContain and Assert.NotEqual come from the same Xunit namespace, so no import is needed. Each new serial test kills socat at the end, for the reason the first test's comment gives.

@@ -1,8 +1,9 @@
 /*
  * Tests of the serial side. Socat pseudo-terminal pairs stand for the PFX and CDU ports, and a WMI
  * text file named by PU_WMI lists them by PnP id. The tests read the lines and bytes the program
- * writes as simulator values arrive, and they call PFXValues directly to check how motor values
- * are derived.
+ * writes as simulator values arrive, follow both devices through being unplugged and plugged in
+ * again, check that a port with another PnP id is left alone, and call PFXValues directly to check
+ * how motor values are derived.
  */
 using System.Drawing;
 using System.IO;
@@ -50,9 +51,11 @@
                 File.WriteAllText(wmi, "");
                 app.DeviceChange(0x8004);
                 App.Until(() => app.Log.Contains("PFX COM Closed"));
+                Assert.NotEqual(Color.GreenYellow, app.Get<Label>("label15").ForeColor);
                 File.WriteAllText(wmi, pfxPort);
                 app.DeviceChange(0x8000);
                 App.Until(() => app.Log.Split('\n').Count(line => line.StartsWith("PFX found on")) == 2);
+                Assert.Equal(Color.GreenYellow, app.Get<Label>("label15").ForeColor);
                 App.Pump(300);
                 pfx.DiscardInBuffer();
                 App.Pump(2000);
@@ -65,13 +68,42 @@
         }
 
         [Fact]
+        public void PfxIgnoresAPortWithAnotherPnpId()
+        {
+            string dir = App.TempDir();
+            string port = Path.Combine(dir, "other");
+            string wmi = Path.Combine(dir, "wmi.txt");
+            // The same kind of entry as the PFX's, but with a vendor and product id that are not its own.
+            File.WriteAllText(wmi, $"Win32_SerialPort;DeviceID={port};PNPDeviceID=USB\\VID_1234&PID_5678\\1\n");
+            var (socat, other) = App.SerialPair(port);
+            using (socat)
+            using (other)
+            using (var xplane = new FakeXPlane())
+            using (var app = new App(wmi: wmi))
+            {
+                App.Pump(1000);
+                Assert.DoesNotContain("PFX found on", app.Log);
+                Assert.DoesNotContain("CDU V2 found on", app.Log);
+                Assert.NotEqual(Color.GreenYellow, app.Get<Label>("label15").ForeColor);
+
+                // A flap change makes a PFX line on the PFX's port; none may reach this one.
+                xplane.ServeText("sim/aircraft/view/acf_ICAO", "B738");
+                xplane.Serve("laminar/B738/flt_ctrls/flap_lever", 0.5f);
+                App.Pump(1000);
+                Assert.Equal(0, other.BytesToRead);
+                socat.Kill();
+            }
+        }
+
+        [Fact]
         public void CduExecLightFollowsXPlane()
         {
             string dir = App.TempDir();
             string port = Path.Combine(dir, "cdu");
             string wmi = Path.Combine(dir, "wmi.txt");
-            File.WriteAllText(wmi, "Win32_PnPEntity;DeviceID=HID\\VID_3625&PID_8625\\1;Name=PU CDU V2\n" +
-                                   $"Win32_SerialPort;DeviceID={port};PNPDeviceID=USB\\VID_3625&PID_8625\\1\n");
+            string cduPorts = "Win32_PnPEntity;DeviceID=HID\\VID_3625&PID_8625\\1;Name=PU CDU V2\n" +
+                              $"Win32_SerialPort;DeviceID={port};PNPDeviceID=USB\\VID_3625&PID_8625\\1\n";
+            File.WriteAllText(wmi, cduPorts);
             var (socat, cdu) = App.SerialPair(port);
             using (socat)
             using (cdu)
@@ -90,6 +122,23 @@
                 App.Pump(1000);
                 // Off gives a single '0', after at most one leftover '1'.
                 Assert.Matches("^1?0$", cdu.ReadExisting());
+                // While the light stays off, nothing more is sent.
+                App.Pump(1000);
+                Assert.Equal("", cdu.ReadExisting());
+
+                // unplugged and plugged in again: the light is still followed, from one sending loop
+                File.WriteAllText(wmi, "");
+                app.DeviceChange(0x8004);
+                App.Pump(300);
+                File.WriteAllText(wmi, cduPorts);
+                app.DeviceChange(0x8000);
+                App.Until(() => app.Log.Split('\n').Count(line => line.Contains("CDU V2 found on")) == 2);
+                App.Pump(300);
+                cdu.DiscardInBuffer();
+                xplane.Serve("sim/cockpit2/radios/indicators/fms_exec_light_pilot", 1);
+                App.Pump(1300);
+                // The same two or three '1' bytes as on the first connection; two loops would give more.
+                Assert.Matches("^1{2,3}$", cdu.ReadExisting());
                 socat.Kill();
             }
         }
@@ -114,6 +163,19 @@
                 Assert.Equal(90, app.Get<int>("yokeValue"));
                 app.Call("PFXValues");
                 Assert.Equal(0, app.Get<int>("yokeValue"));
+
+                // a negative Flap percentage scales down, the fraction dropped as for the throttle below
+                app.Set("PFXZBFlap", 0.25);
+                app.Get<NumericUpDown>("PFXFlapPM").Value = -50;
+                app.Call("PFXValues");
+                // 45 halved is 22.5, kept as 22
+                Assert.Equal(22, app.Get<int>("yokeValue"));
+                app.Set("PFXZBFlap", 0.5);
+                app.Get<NumericUpDown>("PFXFlapPM").Value = -100;
+                app.Call("PFXValues");
+                Assert.Equal(0, app.Get<int>("yokeValue"));
+                // back to +100 with the flap at 0.5, so the change to 1.0 below still gives 90
+                app.Get<NumericUpDown>("PFXFlapPM").Value = 100;
 
                 // each motor's percentage, and the 255 cap
                 app.Set("PFXZBGear", 1.0);
@@ -141,11 +203,34 @@
                 Assert.Equal(100, app.Get<int>("LrudderValue"));
                 Assert.Equal(60, app.Get<int>("RrudderValue"));
 
+                // one brake alone: a third of 100 is kept as 33, a third of 60 is 20
+                app.Set("PFXBrakeLeftV", 0);
+                app.Set("PFXBrakeRightV", 100);
+                app.Call("PFXValues");
+                Assert.Equal(33, app.Get<int>("LrudderValue"));
+                Assert.Equal(100, app.Get<int>("RrudderValue"));
+                app.Set("PFXBrakeLeftV", 60);
+                app.Set("PFXBrakeRightV", 0);
+                app.Call("PFXValues");
+                Assert.Equal(60, app.Get<int>("LrudderValue"));
+                Assert.Equal(20, app.Get<int>("RrudderValue"));
+                app.Set("PFXBrakeLeftV", 0);
+
                 // test mode: the scroll bars drive the motors
                 app.Get<CheckBox>("PFXtestmode").Checked = true;
                 app.Get<VScrollBar>("yokeValuebar").Value = 155;
                 app.Call("PFXValues");
                 Assert.Equal(100, app.Get<int>("yokeValue"));
+                // the bar's top end gives the full 255
+                app.Get<VScrollBar>("yokeValuebar").Value = 0;
+                app.Call("PFXValues");
+                Assert.Equal(255, app.Get<int>("yokeValue"));
+
+                // Out of test mode the simulator values count again: with no flap change and no gear
+                // transit the yoke is 0, whatever the scroll bar shows.
+                app.Get<CheckBox>("PFXtestmode").Checked = false;
+                app.Call("PFXValues");
+                Assert.Equal(0, app.Get<int>("yokeValue"));
 
                 // The rudder percentages were zeroed above; this zeroes the two still changed.
                 foreach (string pm in new[] { "PFXFlapPM", "PFXThrottlePM" }) app.Get<NumericUpDown>(pm).Value = 0;
